The RegisterR table in FM8PE513_NY8A051C is a hand-kept copy of the one in FM8PE513_NY8A051A, although the two differ only at key 0x8. A correction to the parent's table is silently missed here unless someone repeats it. This class should state only its own difference and follow the parent for every other key, with the same conversion rules as today.

FM8PE513_NY8A051C overrides RegisterR with a full dictionary of sixteen rules, keys 0x0 to 0xF. Its own comment says that fifteen of them repeat the parent's table, byte arguments included, and that only 0x8 differs, using Rule_Feeling_R8_Second where the parent uses Rule_Feeling_R8_First. The comment also admits the cost: a later change to the parent's RegisterR does not arrive here unless it is repeated. The one line that matters is buried among fifteen that carry no information about this class.

The override can build on base.RegisterR instead. I copy that dictionary through the Dictionary constructor and replace the rule at 0x8 in the initializer. The form of the initializer matters. The present table uses the brace pair style, which calls Add, and Add throws an ArgumentException for a key that already exists. Since the copied table already holds 0x8, the entry has to use the indexer form, which overwrites. The language level is no obstacle, because the property is already expression-bodied and indexer initializers belong to the same C# version.

I could also take base.RegisterR, assign to it and return it. That is only safe if the parent builds a new dictionary on each read, which is probably so but is not something this class should depend on. If the parent ever kept its table in a field, assigning into it would put the Second rule into the parent's own data. The copy costs sixteen entries per read and removes that risk. Each read still yields a separate dictionary, as it does now.

Two keys show that the result holds. For 0x4 the present lines give a Rule_Feeling_R4 with 0b1100_0000 and true; the new lines take the parent's entry, which the existing comment describes as identical. For 0x8 the present lines give a Rule_Feeling_R8_Second built from RegisterStatus and Config, and the new lines give exactly that, written over the parent's Rule_Feeling_R8_First. One small difference is that the parent's rule for 0x8 is now constructed and then dropped. That is harmless as long as the rule constructors only store their arguments, which is probably the case but should be checked, as should the claim that the other fifteen entries really match the parent's.

The constructor keeps its signature, so FM8PE513, which registers this class for MaskRomId.MASKROM006 with the move table, the status and the config, needs no change. Both the header and the property summary have to describe the new arrangement, since the warning about repeating parent changes stops being true. A test should pin down that the table has the keys 0x0 to 0xF, that 0x8 holds a Rule_Feeling_R8_Second, that every other key holds the same rule type as the parent, and that the parent's own 0x8 is still Rule_Feeling_R8_First after this table has been read.

@@ -1,6 +1,6 @@
 /*
- * Provides a variant of FM8PE513_NY8A051A whose RegisterR table differs only at key 0x8, and
- * inherits RegisterF and RegisterS from that class unchanged.
+ * Provides a variant of FM8PE513_NY8A051A that replaces only the RegisterR rule at key 0x8. The
+ * other RegisterR rules, RegisterF and RegisterS all come from that class.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -16,29 +16,14 @@
         internal FM8PE513_NY8A051C(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
 
         /// <summary>
-        /// Every entry except 0x8 repeats the parent's table, byte arguments included, while 0x8
-        /// uses Rule_Feeling_R8_Second where the parent uses Rule_Feeling_R8_First. Because this
-        /// override replaces the whole dictionary, a later change to the parent's RegisterR does
-        /// not reach this class unless it is repeated here.
+        /// Copies the parent's table and overwrites 0x8 with Rule_Feeling_R8_Second, where the
+        /// parent uses Rule_Feeling_R8_First. A change to any other entry of the parent's
+        /// RegisterR therefore applies to this class as well.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
             {
-                { 0x0, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0x1, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0x2, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0x3, new Rule_Feeling_R3(RegisterStatus,Config, 0b0111_1111, false) },
-                { 0x4, new Rule_Feeling_R4(RegisterStatus,Config, 0b1100_0000, true) },
-                { 0x5, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x6, new Rule_UnMove(RegisterStatus,Config, 0b1111_1111) },
-                { 0x7, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-                { 0x8, new Rule_Feeling_R8_Second(RegisterStatus,Config) },
-                { 0x9, new Rule_UnMove(RegisterStatus,Config, 0b0011_1111) },
-                { 0xA, new Rule_UnMove(RegisterStatus,Config, 0b0000_0011) },
-                { 0xB, new Rule_UnMove(RegisterStatus,Config, 0b1111_0000) },
-                { 0xC, new Rule_Feeling_RC(RegisterStatus,Config, 0b0011_1111, false) },
-                { 0xD, new Rule_Feeling_RD(RegisterStatus,Config, 0b0011_0111, false) },
-                { 0xE, new Rule_Feeling_RE_First(RegisterStatus,Config) },
-                { 0xF, new Rule_Feeling_RF(RegisterStatus,Config, 0b1011_0111, false) },
+                // The indexer form is required: 0x8 is already present, so Add would throw.
+                [0x8] = new Rule_Feeling_R8_Second(RegisterStatus,Config),
             };
     }
 }
